A formula cell does not draw its locked state consistently. Re-checking whether a locked formula can be crafted hides its lock sprite, while the gray icon and tip stay as they were. Binding a locked formula to a cell that last showed a craftable one leaves the craftable label on. Binding and re-checking should give the same picture, so players can trust what the grid says.

The state of a cell is drawn in two places that disagree. When a formula is bound, the locked branch tints the icon gray, fills and shows the unlock tip, and turns on both m_SpriteLock and m_SpriteSynthesis. It never touches m_LabelCanCompose. CheckedIsCanCompose, which is public and so can run on its own after binding, treats a locked formula like one with missing materials: its else branch hides the label, the lock sprite and the synthesis sprite. It also never updates the tint or the tip, so a formula that has become unlocked since it was bound keeps its gray icon after a re-check.

Take a locked formula whose materials are all held, so _iscan is true and isLocked returns true. Binding shows the lock, and calling CheckedIsCanCompose afterwards sets m_SpriteLock and m_SpriteSynthesis inactive. With the new lines both stay active, because the else branch passes _isLocked to them. Now take a cell that showed an unlocked, craftable formula and is bound to a locked one. Today m_LabelCanCompose stays active from the earlier formula, whereas the new lines reach the else branch and switch it off. Cells are held in an array by the row component, so reusing one for different formulas is probably ordinary.

Hiding the label in the locked branch alone would cure only the second case, and a re-check would still wipe the lock. Copying the locked branch into the check would leave two versions to drift apart again. I prefer to let CheckedIsCanCompose own the whole state, tint and tip included, and have binding simply call it. Its name and signature stay the same, so existing callers keep compiling; what they notice is that a re-check now also refreshes the lock, the tip and the icon colour.

One rule has to move along with the rest: a formula whose CanSynthesis is true never shows the unlock tip, even when it is locked. Binding applies that at the end today. If it stayed there, a re-check could bring the tip back, so the tip's visibility becomes _isLocked && !CanSynthesis. I still read unlockTip only for a locked formula and only after isLocked has run, as now, in case that text depends on the call. Binding a locked formula now also goes through the material check, which it used to skip; the need list is probably filled for locked formulas too, but that should be confirmed.

A test should bind a locked formula, re-check it, and expect a gray icon, an active lock sprite, an active synthesis sprite and no craftable label both times. It should also rebind a craftable cell to a locked formula, re-check a cell after its formula unlocks and expect a white icon with no tip, and cover a locked formula with CanSynthesis true, where the tip stays hidden. For unlocked formulas the outcome remains as it is: the synthesis sprite and label follow _iscan, and the lock is off.

@@ -130,32 +130,11 @@
                 m_TxIcon.mainTexture = m_IconElem.TexObject;
             });
 
-            BabyInfo babyInfo = synthesisWnd != null ? synthesisWnd.babyInfo : magicShopWnd.babyInfo;
-            // Locked formulas show a gray icon with the unlock tip and both the lock and synthesis
-            // sprites. Unlocked ones get a white icon and let CheckedIsCanCompose set those
-            // sprites.
-            if (data.isLocked(babyInfo))
-            {
-                m_TxIcon.color = Color.gray;
-                m_LabelLockTip.cachedGameObject.SetActive(true);
-                m_LabelLockTip.text = data.unlockTip;
-                m_SpriteLock.cachedGameObject.SetActive(true);
-                m_SpriteSynthesis.cachedGameObject.SetActive(true);
-            }
-            else
-            {
-                m_TxIcon.color = Color.white;
-                CheckedIsCanCompose();
-                m_LabelLockTip.cachedGameObject.SetActive(false);
-            }
+            // The icon tint, unlock tip and state indicators are all set there, so re-checking the
+            // cell later shows the same as binding it.
+            CheckedIsCanCompose();
 
             cachedGameObject.SetActive(true);
-            // A formula that reports it can be synthesized never shows the lock tip, even when the
-            // locked branch turned it on.
-            if (data.CanSynthesis)
-            {
-                m_LabelLockTip.cachedGameObject.SetActive(false);
-            }
             var g = m_FormulaData.CanSynthesis;
         }
 
@@ -183,9 +162,17 @@
                 }
             }
             BabyInfo babyInfo = synthesisWnd != null ? synthesisWnd.babyInfo : magicShopWnd.babyInfo;
-            // The ready sprite and label show only when every need is met and the formula is
-            // unlocked; otherwise all three indicators are hidden.
-            if (_iscan && !m_FormulaData.isLocked(babyInfo))
+            bool _isLocked = m_FormulaData.isLocked(babyInfo);
+            m_TxIcon.color = _isLocked ? Color.gray : Color.white;
+            if (_isLocked)
+            {
+                m_LabelLockTip.text = m_FormulaData.unlockTip;
+            }
+            // A formula that reports it can be synthesized never shows the lock tip.
+            m_LabelLockTip.cachedGameObject.SetActive(_isLocked && !m_FormulaData.CanSynthesis);
+            // The craftable label shows only when every need is met and the formula is unlocked.
+            // Locked formulas show both the lock and synthesis sprites instead.
+            if (_iscan && !_isLocked)
             {
                 m_SpriteSynthesis.cachedGameObject.SetActive(true);
                 m_LabelCanCompose.cachedGameObject.SetActive(true);
@@ -194,9 +181,8 @@
             else
             {
                 m_LabelCanCompose.cachedGameObject.SetActive(false);
-                m_SpriteLock.cachedGameObject.SetActive(false);
-                m_SpriteSynthesis.cachedGameObject.SetActive(false);
-
+                m_SpriteLock.cachedGameObject.SetActive(_isLocked);
+                m_SpriteSynthesis.cachedGameObject.SetActive(_isLocked);
             }
         }
 
